When a message that carries data is measured with a null size-cache id before it has ever been measured, CalculateSize reports 0 instead of the real encoded length. This happens because a fresh message's stored id is also null, so the lookup treats the call as a repeat. Serialize still writes the fields, so the reported size and the written bytes disagree, and any length prefix built from that size would be wrong. Every request and response message here that has fields should give its true size for a null id. Non-null ids should keep today's caching.

Every message in this file caches its size in a pair of fields, cachedSizeId and cachedSize. The first check in CalculateSize is a reference comparison, this.cachedSizeId == sizeCacheId. On a match it returns this.cachedSize without measuring anything. When there is no match it adds up the tag and payload sizes, stores the id and the number, and returns the number. The idea is that one serialization pass uses one id object across the whole message tree, so nested sizes are computed once per pass.

The weak point is the starting state. For the classes declared fully in this file, cachedSizeId is an object field with no initializer, so a new instance holds null, and cachedSize holds 0. If the first CalculateSize call passes null as the id, the comparison is null == null, which is true, and the method returns 0. The message's fields are never looked at. The comment in SetSegmentsArgs says so directly: passing a null sizeCacheId on a new instance matches at once and returns 0 without counting any segments. AchievementArgs keeps its cache fields in another part of the partial class. They are probably plain object and int fields with the same default values, so the same thing happens there.

For the empty messages this does no harm, because their true size is 0 anyway. For the messages that have fields it is a real mismatch. Serialize's null and zero checks do not depend on the cache, so a SetSegmentsArgs holding ["ab"] still writes one field-1 record, yet CalculateSize(null) on a new instance reports 0 for it. Whatever relies on that size, such as a length prefix for a nested message or a buffer size, is then wrong. The nested case is the worst one. InsightRefreshOutput, SetSegmentsOutput, TrackEventsArgs and OneScoreLoadOutput pass their own sizeCacheId down through SizeCalculator.GetMessageSize, so a null id at the top reaches every level of the tree.

A second example: a new TrackPaymentArgs with Currency "EUR" and Amount 5. Today CalculateSize(null) returns 0. After the fix it returns GetTagSize(1) + GetStringSize("EUR") + GetTagSize(2) + GetInt32Size(5), which matches what Serialize writes. A call with a non-null id such as new object() behaves the same before and after. The first call measures, and a repeat call with that same object returns the stored value.

The fix I want is narrow. A null id must never count as a cache hit. The condition becomes sizeCacheId != null && this.cachedSizeId == sizeCacheId. With a null id the method always measures, and it still stores the id and the size afterwards as it does now. Storing null is harmless, because no later lookup with null will use it. Lookups with a real id do not match a stored null either, since reference equality with a non-null object is false. So the caching for real ids is exactly what it was.

I considered a different fix: give cachedSizeId a private sentinel object as its initial value, so a new instance can never match anything a caller passes. That removes the fresh-instance case. But null would then still work as a cache key after the first measurement, so a caller who passes null after changing a field would get a stale size. The stale-after-change behaviour is the documented contract for real ids, and I keep it for them. Null, though, is the value a caller most likely passes when they have no pass object at all. Treating it as "don't cache" fits that use better. It also does not need a new field in every class, or in the other part of AchievementArgs.

Another option is to throw when sizeCacheId is null. That would change a call that returns a number today into an exception, and some code that measures a message on its own may well pass null. Measuring is the more forgiving choice, and it gives the correct answer.

The check has to go into every message here that has content: AchievementArgs, InsightRefreshOutput, SetSegmentsArgs, SetSegmentsOutput, SetInvitedByArgs, TrackEventsArgs, TrackPaymentArgs, OneScoreLoadArgs and OneScoreLoadOutput. I leave the empty messages alone (InsightRefreshArgs, SetInvitedByOutput, TrackEventsOutput, TrackPaymentOutput and the keep-alive and stop pair). They return a cached 0 that is also their true size, so changing them would only add noise. SubmitScoreInput's CalculateSize is not in this part of the class, so it is out of scope here. It probably has the same pattern and should be checked separately.

The comments need to match. The SetSegmentsArgs comment describes the bug itself, so it has to say the opposite now. The AchievementArgs comment about reference-equality keying gains a sentence saying that null is never a key. The doc comment on OneScoreLoadArgs says it caches per sizeCacheId, and the one on OneScoreLoadOutput mentions the shared sizeCacheId, so they should mention the null exception. Where there is no comment, I add a one-line comment in the same style so a reader sees why the null test is there.

Nested types raise an edge case. A null id passed down to PlayerInsightState, PlayerInsightEvent or OneScore reaches their own CalculateSize, which is defined elsewhere and probably uses the same pattern. So a top-level message will now measure its own fields correctly for a null id, but a nested size is only correct if those types also handle null. That still has to be checked, and it is outside this change. Within this file, the top-level numbers are correct as long as the nested sizes are.

Some behaviour stays the same: Serialize, Deserialize and the wire format are unchanged, and no request number, field number or wire type changes, so nothing the server sees is different. Callers that always pass a fresh non-null id per pass, which is probably how the channel serializes requests, see no difference at all.

A test should create a new SetSegmentsArgs with ["ab"] and check that CalculateSize(null) equals GetTagSize(1) + GetStringSize("ab") and is not 0. It should also check that a second CalculateSize(null) after adding another segment picks up the addition. A matching case for TrackPaymentArgs with "EUR" and 5 covers two fields of different wire types. Finally, a regression case should show that two calls with the same non-null object still return the first stored value even if a field changed in between, because that is the documented caching contract and it has to survive the fix.

@@ -77,8 +77,9 @@
 			{
 				// The cache is keyed by reference equality on the sizeCacheId object. A repeat
 				// call with the same id returns the stored number even if AchievementId changed
-				// since then, so a new id is needed after any change.
-				if (this.cachedSizeId == sizeCacheId)
+				// since then, so a new id is needed after any change. A null id is never a cache
+				// hit, because a message that has never been measured also holds a null id.
+				if (sizeCacheId != null && this.cachedSizeId == sizeCacheId)
 				{
 					return this.cachedSize;
 				}
@@ -264,7 +265,8 @@
 
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (this.cachedSizeId == sizeCacheId)
+				// A null id always measures, so a new instance never reports a size of 0 by mistake.
+				if (sizeCacheId != null && this.cachedSizeId == sizeCacheId)
 				{
 					return this.cachedSize;
 				}
@@ -401,9 +403,10 @@
 
 			public int CalculateSize(object sizeCacheId)
 			{
-				// On a new instance cachedSizeId is null. Passing a null sizeCacheId then matches
-				// at once and returns 0 without counting any segments.
-				if (this.cachedSizeId == sizeCacheId)
+				// On a new instance cachedSizeId is null, so a null sizeCacheId is never treated
+				// as a cache hit. It always counts the segments instead of returning the
+				// initial 0.
+				if (sizeCacheId != null && this.cachedSizeId == sizeCacheId)
 				{
 					return this.cachedSize;
 				}
@@ -481,11 +484,11 @@
 
 			/// <summary>
 			/// The nested State size uses the caller's sizeCacheId, so one key covers this message
-			/// and the state inside it.
+			/// and the state inside it. A null id is never a cache hit and always measures.
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (this.cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && this.cachedSizeId == sizeCacheId)
 				{
 					return this.cachedSize;
 				}
@@ -647,7 +650,8 @@
 
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (this.cachedSizeId == sizeCacheId)
+				// A null id always measures, so a new instance never reports a size of 0 by mistake.
+				if (sizeCacheId != null && this.cachedSizeId == sizeCacheId)
 				{
 					return this.cachedSize;
 				}
@@ -830,7 +834,8 @@
 
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (this.cachedSizeId == sizeCacheId)
+				// A null id always measures, so a new instance never reports a size of 0 by mistake.
+				if (sizeCacheId != null && this.cachedSizeId == sizeCacheId)
 				{
 					return this.cachedSize;
 				}
@@ -1029,7 +1034,8 @@
 
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (this.cachedSizeId == sizeCacheId)
+				// A null id always measures, so a new instance never reports a size of 0 by mistake.
+				if (sizeCacheId != null && this.cachedSizeId == sizeCacheId)
 				{
 					return this.cachedSize;
 				}
@@ -1425,11 +1431,12 @@
 			}
 
 			/// <summary>
-			/// Counts the same non-null ids that Serialize writes, cached per sizeCacheId.
+			/// Counts the same non-null ids that Serialize writes, cached per non-null
+			/// sizeCacheId. A null id always measures.
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (this.cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && this.cachedSizeId == sizeCacheId)
 				{
 					return this.cachedSize;
 				}
@@ -1519,11 +1526,12 @@
 			}
 
 			/// <summary>
-			/// Each score's nested size is computed with the shared sizeCacheId.
+			/// Each score's nested size is computed with the shared sizeCacheId. A null id is
+			/// never a cache hit and always measures.
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (this.cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && this.cachedSizeId == sizeCacheId)
 				{
 					return this.cachedSize;
 				}
